The test screen tests say that two sync buttons must each log their refusal, but they only check a total once both have been clicked. A button that complains twice can hide one that stays silent, and the second read of a damaged save file has the same gap. We want every such message tied to the click that should cause it, with a failure that names the button. A refused sync should also be shown to get no server answer, and a refused buy or delete to leave nothing behind for the first real sync.

The comments in these tests promise more than the assertions deliver. In the account and sync test, the comment says both syncs before an id is queried must each log the must-query message. The code clicks AppInstallationFirstSync and JustSync in one Do call and then requires that two log lines in total contain the message. That is a statement about the pair, not about each button.

A concrete case shows the hole. Suppose AppInstallationFirstSync logs the message twice and JustSync logs nothing. The total is 2, the assertion expects 2, and the test passes although JustSync has lost its guard. Nothing in the result hints that the two clicks behaved differently.

The last test repeats the pattern. Buy and delete are clicked together after QueryAccountID, and the must-first-sync message is again counted once at the end against 2. The save file checks are a softer version of it: the first read only has to make the error appear somewhere in the log, and after the cut file is read the total must be 2. If the missing file logged the error twice and the cut file logged nothing, both checks would still hold.

The right technique is already in the file. The loop over the four sync buttons takes a count of storeItemsChange responses before the click and requires that count plus one afterwards. That binds the answer to the button, so I want that same measure wherever a comment says each. Written out by hand it needs a local variable and two long Split and Count expressions per check, which is probably why it is used in only one place.

So I put the measure into a helper, ClickLogsOnce. It takes the run, the button and the expected text, notes how many lines hold that text, clicks, and requires exactly one more. A smaller helper, LogLines, does the counting, and the four message texts that several checks share become constants so that a count and an exclusion cannot drift apart by a typo.

The helper also accepts any number of texts that the click must not add. A refusal has two halves: the error is logged and the server is not asked. With the expected and the ruled-out texts in one call, the refused syncs in the account test are required to add the must-query message and no storeItemsChange response. The loop goes the other way round: each of the four buttons must add one response and neither of the two refusals.

I considered slicing the log instead, keeping its length before the click and examining only the new tail. That reads nicely but relies on how the log text is assembled, for example whether a trailing newline is present. If lines are joined without one, an empty log and a log with one line both split into one piece, and skipping by piece count would lose the first message. Comparing counts of matching lines has no such trap, and the existing loop already relies on it.

For the failure text I prefer Assert.True with a message over Assert.Equal. Assert.Equal would only report expected 1 and actual 2 from inside a shared helper, and in a loop over four buttons that leaves the reader guessing. In the case above, the new check stops at the first button and says that AppInstallationFirstSync added 2 log lines with the must-query text instead of 1. If the first button is correct and JustSync is silent, it names JustSync with 0.

The totals are still worth having, so I keep them beside the new checks. A per-click check ignores lines logged by clicks in between, such as WriteFile between the two reads or QueryAccountID before the buy, while a total from the start of the run catches them. In the account test I move the must-query total to after the accepted first sync. It must still be 2 there, which also shows that the sync is not refused once an id exists.

The very first read in the save file test is a small exception. Nothing has been clicked in that run yet, so a count taken beforehand would add nothing, and I would rather not depend on what the log holds before the first click. Clicking and then requiring exactly one error line from the start of the run says the same thing. It is stricter than the present check, which is satisfied by any number from one upwards.

The good read in the account test gains from the helper as well. Today the write and the read are clicked together and the loaded content has to appear somewhere in the log. Clicking the write first and measuring the read alone shows that the content line comes from ReadFile, once, and that a healthy file does not log the open error at the same time.

There is one more gap in the last test. It stops right after the refusals, so it never shows whether a refused buy or delete is really dropped. If a refused buy were kept and sent later, the test would pass, since no response has been logged at that point. I therefore carry on with AppInstallationFirstSync and expect the label to read 3 store items, 0 coins and 0 user items, the same line the account test requires for a fresh account. After that the same two buttons must each get one response and no must-first-sync refusal.

That order of buy and then delete matches the account test, where both follow a first sync and each adds exactly one response, so I expect no new behaviour from the screen. Two expectations go slightly beyond what is asserted today: that the two syncs refused for lack of an id produce no storeItemsChange response, and that the content line is logged only once per read. Both probably hold, given how buy and delete are refused, but they have to be confirmed by running the tests. If either fails, the screen needs a look before the expectation does.

Nothing outside the tests has to change. The helpers use only string splitting, Linq and the assertions that are at hand, so no import is needed, and the button names and message texts stay exactly as they are. The opening comment should say that log lines are counted click by click and that a refused sync leaves nothing behind, because that becomes the rule a future check in this class is expected to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives three test scenes by clicking their on-screen buttons: account and sync, billing, and
- * ads. Results are read from the single drawn label and from the log. The last two tests check the
- * button grid's sizes and column clamping, and that a missing or cut save file, or syncs called
- * out of order, only log errors.
+ * ads. Results are read from the single drawn label and from the log, where lines are counted click
+ * by click, so that one button cannot answer for another. The last two tests check the button
+ * grid's sizes and column clamping, and that a missing or cut save file, or syncs called out of
+ * order, only log errors, with a refused sync leaving nothing behind for the next one.
  */
 using System.IO;
 using System.Linq;
@@ -18,16 +19,46 @@
     /// </summary>
     static string Label() { return GUI.Labels.Single(); }
 
+    // Log texts that several checks count or rule out.
+    const string MustQuery = "Must Call QueryAccountID before using this";
+    const string MustSync = "Must Call AppInstallationFirstSync before using this";
+    const string SyncAnswer = "storeItemsChange response";
+    const string OpenError = "Error to open file";
+
+    /// <summary>How many lines of the run's log so far contain the text.</summary>
+    static int LogLines(Run run, string text) { return run.Log.Split('\n').Count(l => l.Contains(text)); }
+
+    /// <summary>
+    /// Clicks one button and requires that this click alone adds exactly one log line with the
+    /// expected text, and no line with any of the ruled-out texts. Lines logged before the click
+    /// do not count, so the same message can be checked again later in a run.
+    /// </summary>
+    static void ClickLogsOnce(Run run, string button, string expected, params string[] ruledOut)
+    {
+        int expectedBefore = LogLines(run, expected);
+        int[] ruledOutBefore = ruledOut.Select(text => LogLines(run, text)).ToArray();
+        run.Do("click " + button);
+
+        int added = LogLines(run, expected) - expectedBefore;
+        Assert.True(added == 1, button + " added " + added + " log lines with '" + expected + "' instead of 1");
+        for (int i = 0; i < ruledOut.Length; i++)
+        {
+            int extra = LogLines(run, ruledOut[i]) - ruledOutBefore[i];
+            Assert.True(extra == 0, button + " added " + extra + " log lines with '" + ruledOut[i] + "' instead of 0");
+        }
+    }
+
     [Fact]
     public void J14_AccountAndSyncScreenSavesAFileGetsAnIdAndSyncsWithTheServer()
     {
         Run run = new Run(null, "TestCases");
-        run.Do("click WriteFile", "click ReadFile");
-        Assert.Contains("Content Loaded: 5 Alou", run.Log);
+        run.Do("click WriteFile");
+        ClickLogsOnce(run, "ReadFile", "Content Loaded: 5 Alou", OpenError);
         Assert.True(File.Exists(Path.Combine(run.Data, "save.bin")));
-        // Both syncs before an id is queried must each log the must-query message.
-        run.Do("click AppInstallationFirstSync", "click JustSync");
-        Assert.Equal(2, run.Log.Split('\n').Count(l => l.Contains("Must Call QueryAccountID before using this")));
+        // Both syncs before an id is queried must each log the must-query message and get no
+        // server response.
+        ClickLogsOnce(run, "AppInstallationFirstSync", MustQuery, SyncAnswer);
+        ClickLogsOnce(run, "JustSync", MustQuery, SyncAnswer);
 
         run.Do("click QueryAccountID");
         // The id is the label text after its prefix, and the logged server reply must carry the
@@ -38,12 +69,14 @@
         Assert.Equal("sync: 3 store items, 0 coins, 0 user items", Label());
         Assert.Contains("     item -- Fairy", run.Log);
         Assert.Contains("     CurrencyAmount -- 0", run.Log);
-        // Each of these four buttons must add exactly one item-change response to the log.
+        // With an id in place the first sync is accepted, so the two refusals above stay the only
+        // ones.
+        Assert.Equal(2, LogLines(run, MustQuery));
+        // Each of these four buttons must add exactly one item-change response to the log, and no
+        // refusal.
         foreach (string button in new[] { "BuyItemsAndSync", "DeleteItemsAndSync", "JustSync", "SubtractCoinSync" })
         {
-            int answers = run.Log.Split('\n').Count(l => l.Contains("storeItemsChange response"));
-            run.Do("click " + button);
-            Assert.Equal(answers + 1, run.Log.Split('\n').Count(l => l.Contains("storeItemsChange response")));
+            ClickLogsOnce(run, button, SyncAnswer, MustQuery, MustSync);
         }
         run.Do("click CommitBuy");
         Assert.Equal("commitBuy: +500 coins, total 500", Label());
@@ -125,20 +158,34 @@
     {
         Run run = new Run(null, "TestCases");
         run.Do("click ReadFile");
-        Assert.Contains("Error to open file", run.Log);
+        Assert.Equal(1, LogLines(run, OpenError));
         run.Do("click WriteFile");
         string path = Path.Combine(run.Data, "save.bin");
         // Keeping only the first 6 bytes cuts the file, so reading it must log the same error as a
         // missing file and load no content.
         File.WriteAllBytes(path, File.ReadAllBytes(path).Take(6).ToArray());
-        run.Do("click ReadFile");
-        Assert.Equal(2, run.Log.Split('\n').Count(l => l.Contains("Error to open file")));
+        ClickLogsOnce(run, "ReadFile", OpenError);
+        Assert.Equal(2, LogLines(run, OpenError));
         Assert.DoesNotContain("Content Loaded", run.Log);
 
         // With an id but no first sync yet, buy and delete must each log the must-first-sync
         // message and get no server response.
-        run.Do("click QueryAccountID", "click BuyItemsAndSync", "click DeleteItemsAndSync");
-        Assert.Equal(2, run.Log.Split('\n').Count(l => l.Contains("Must Call AppInstallationFirstSync before using this")));
-        Assert.DoesNotContain("storeItemsChange response", run.Log);
+        string[] orders = { "BuyItemsAndSync", "DeleteItemsAndSync" };
+        run.Do("click QueryAccountID");
+        foreach (string button in orders)
+        {
+            ClickLogsOnce(run, button, MustSync, SyncAnswer);
+        }
+        Assert.Equal(2, LogLines(run, MustSync));
+        Assert.DoesNotContain(SyncAnswer, run.Log);
+
+        // The refused buy and delete must leave nothing behind: the first sync still reports a
+        // fresh account, and after it the same two buttons are answered.
+        run.Do("click AppInstallationFirstSync");
+        Assert.Equal("sync: 3 store items, 0 coins, 0 user items", Label());
+        foreach (string button in orders)
+        {
+            ClickLogsOnce(run, button, SyncAnswer, MustSync);
+        }
     }
 }
